Column records and chart text runs both describe stretches of things, but the library cannot bring a list of them to its shortest form. Neighbouring columns with identical width, format and outline stay separate records, and a font run that only repeats the font before it stays in the list. We want a public way to get the fewest column runs, and the fewest font runs, that still say exactly the same thing. The input must be left untouched, gaps between columns must be respected, and existing members must keep working. The comments should state how the column and character bounds are counted.

The comment on ColumnInfoRecord calls it the description of a run of columns, yet the only operation the class has is Clone, a plain MemberwiseClone. Nothing there can tell whether two records describe their columns identically, or turn two adjacent records into one. The same holds for ChartAlrunsRecord: it is a holder for the TRuns struct, a first character and a font index, and it has no behaviour at all. The idea of a run is in the model, but what makes runs useful, covering a long stretch with one record, is left to whoever handles them.

That matters because the rest of the program works column by column. The worksheet code sets the first and last column of a record to the same value, column minus one, and the serializer builds a Column element whose Min and Max are the same column. A sheet with a hundred equally formatted columns is therefore described a hundred times over. I want the joining rule to live with the record, where the meaning of its fields is defined, so that later code can ask for compact runs without restating that rule.

For columns, two records can become one only when the second starts right after the first ends and every setting agrees. I compare width, extended format index, hidden, collapsed, user-set and outline level. Leaving out any of them would lose information: a collapsed mark or a user-set width that differs between neighbours is a real difference even if the columns look the same on screen. I put that comparison in its own method, HasSameSettings, because it is a question worth asking separately and because it keeps the joining loop readable.

Adjacency depends on how the bounds are counted, and the present class comment is silent on that. The worksheet code stores column minus one, so the bounds are zero-based, and a single column has equal first and last values, so the last column belongs to the run. I state both in the summary. The test is then last.LastColumn + 1 == column.FirstColumn. Both fields are ushort, but the addition is done in int, so a run ending at 65535 gives 65536 and cannot wrap round to match column 0.

Take four records for columns 1, 2, 3 and 4, all with width 2560 and otherwise equal, except that the fourth is hidden. Today there is no way to get anything but those four records. With Join, the first is copied, the second and third extend that copy, and the fourth starts a new run, so the result is 1 to 3 and 4 to 4. If the record for column 2 is null instead, the loop skips it, finds that 1 + 1 is not 3, and keeps column 1 apart from column 3. A column without settings is thus never covered by its neighbours' settings.

Extending a run means writing to LastColumn, and I do not want to write to the caller's record. The worksheet keeps an array of these records, and they are probably the live state of the sheet, so stretching one in place would make a single column claim several. Join therefore clones the first record of every run and only changes the clone. Clone is already there and copies every field, so a setting added later is carried along, though it would also have to be added to HasSameSettings. Always returning copies, even for a run of one, gives the caller one simple rule about ownership.

For chart text, a run has no end of its own: it holds until the next one starts, and I say so in the class comment since the joining relies on it. A run with the same font as its predecessor changes nothing and can go. Given the starts and fonts (0, 5), (4, 5) and (9, 6), the result is (0, 5) and (9, 6), and characters 4 to 8 still get font 5. There is one more redundant case: two runs starting at the same character. The earlier one formats no characters, so the later one replaces it.

The order of those two checks matters. For (0, 5), (4, 6), (4, 5) the loop first drops (4, 6) because the next run starts at the same place, and then compares font 5 with the run at 0, which also has font 5, so only (0, 5) remains. Comparing fonts first would leave a needless second run. Because TRuns is a struct, the list holds copies and the caller's array is not affected.

I considered having the serializer merge elements as it writes, but that would change the saved output and would serve only one consumer. I also considered sorting the input inside the methods. I prefer to state that runs come in order: an array indexed by column already does, and sorting would hide a mistake in a caller. Column records out of order are simply not joined unless they happen to touch.

Tests should pin down the four-column example, the null gap, a difference in each single setting, and that the source records keep their bounds afterwards. For fonts, they should cover the repeated font, the shared start and an empty input, which gives an empty array. Existing callers are unaffected, since the properties, fields and Clone keep their form. Before the serializer adopts this, it still has to be checked that every record it reads has its bounds set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Syncfusion.XlsIO.Parser.Biff_Records
 {
@@ -19,8 +20,9 @@
     }
 
     /// <summary>
-    /// The width, format, visibility and outline of a run of columns. The width is in 1/256 of
-    /// the width of a character of the standard font.
+    /// The width, format, visibility and outline of a run of columns. The first and the last
+    /// column are zero-based and both belong to the run. The width is in 1/256 of the width of
+    /// a character of the standard font.
     /// </summary>
     public class ColumnInfoRecord
     {
@@ -43,6 +45,46 @@
         internal ColumnInfoRecord Clone()
         {
             return (ColumnInfoRecord)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Tells whether another run gives its columns the same settings as this one.
+        /// </summary>
+        public bool HasSameSettings(ColumnInfoRecord other)
+        {
+            return ColumnWidth == other.ColumnWidth
+                && ExtendedFormatIndex == other.ExtendedFormatIndex
+                && IsHidden == other.IsHidden
+                && IsCollapsed == other.IsCollapsed
+                && IsUserSet == other.IsUserSet
+                && OutlineLevel == other.OutlineLevel;
+        }
+
+        /// <summary>
+        /// Joins adjacent runs of the same settings, so that the fewest runs describe the same
+        /// columns. The runs must be in column order; null stands for a column without settings.
+        /// The result holds copies, the given records stay as they are.
+        /// </summary>
+        public static ColumnInfoRecord[] Join(IEnumerable<ColumnInfoRecord> columns)
+        {
+            List<ColumnInfoRecord> runs = new List<ColumnInfoRecord>();
+            ColumnInfoRecord last = null;
+            foreach (ColumnInfoRecord column in columns)
+            {
+                if (column == null)
+                    continue;
+
+                if (last != null && last.LastColumn + 1 == column.FirstColumn && last.HasSameSettings(column))
+                {
+                    last.LastColumn = column.LastColumn;
+                    continue;
+                }
+
+                last = column.Clone();
+                runs.Add(last);
+            }
+
+            return runs.ToArray();
         }
     }
 
@@ -68,7 +110,8 @@
 namespace Syncfusion.XlsIO.Parser.Biff_Records.Charts
 {
     /// <summary>
-    /// The formatting runs of a chart text: each run gives the font from a character on.
+    /// The formatting runs of a chart text: each run gives the font from a character on, up to
+    /// the character where the next run starts.
     /// </summary>
     public class ChartAlrunsRecord
     {
@@ -80,6 +123,26 @@
             public ushort FirstCharIndex;
 
             public ushort FontIndex;
+        }
+
+        /// <summary>
+        /// Leaves out the runs that format no character or repeat the font before them, so that
+        /// the fewest runs give the same fonts. The runs must be in character order.
+        /// </summary>
+        public static TRuns[] Join(IEnumerable<TRuns> runs)
+        {
+            List<TRuns> joined = new List<TRuns>();
+            foreach (TRuns run in runs)
+            {
+                // A run that starts where the next one starts formats nothing.
+                if (joined.Count > 0 && joined[joined.Count - 1].FirstCharIndex == run.FirstCharIndex)
+                    joined.RemoveAt(joined.Count - 1);
+
+                if (joined.Count == 0 || joined[joined.Count - 1].FontIndex != run.FontIndex)
+                    joined.Add(run);
+            }
+
+            return joined.ToArray();
         }
     }
 }
